Saving a culture through Set throws away everything else in config.lang.xml: comments, additional attributes and any other elements under config are lost each time. Set should change only the stored culture and leave the remaining content of an existing file in place, so hand-maintained notes and settings survive a language switch. Saving must still succeed when the file is missing, malformed or has a different root element.

Set never looks at what is already on disk. It builds a new XmlDocument, fills it through SetCultureIdent and saves it over the target with FileEx.Create. The class comment says as much: the file is overwritten with a fresh document holding the lang attribute. That is fine for a file nobody else touches, but config is a general root name in a readable XML file, and anything a person adds there disappears at the next Set.

The remedy is to load the existing document, alter the one attribute on config/culture and save the same document back. I prefer that to copying known extras into a fresh document, because Set would then need a list of what is worth keeping. I also don't want a constructor switch for it: Set's job is to store a culture, and losing neighbouring content is not something a caller would choose. Callers do notice the difference, since the file now keeps its other content, but the signature is unchanged.

Take a file holding <config><!-- office PCs --><culture lang="de-DE" note="a"/><theme name="dark"/></config> and a call to Set with en-US. Today the comment, the note attribute and the theme element all vanish. With the new lines only lang becomes en-US and the other three remain. If the call passes the invariant culture, its Name is empty, so lang has to be removed rather than left at de-DE; otherwise the old culture would come back on the next Get. The class comment's promise that no attribute is written for that name therefore still holds.

Set works today even if the file is absent or broken, and that has to stay. A missing file, an XmlException while loading, or a root other than config all lead to the fresh document, as now. A config root without a culture child is worth keeping, so there I append the element. Whitespace is preserved on load so that the layout between elements survives, and the resolver is null so that updating a file fetches no external resources. The read stream is closed before FileEx.Create opens the same path. An existing XML declaration stays as it is, and a file without one does not gain one.

Tests should pin down that a comment, an extra attribute and a sibling element survive Set, that the invariant culture removes an existing lang, that a missing culture element is created, and that absent, empty and wrongly rooted files end up as the fresh document. Each case should finish with Get returning the culture that was set. If a file holds several culture elements, Set changes the first; Get probably reads that same one, but this still has to be checked against the helper it uses. The class comment needs new wording too, because Set no longer always overwrites.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the current culture in config.lang.xml inside a directory that must exist at
  * construction. Get loads the file and turns the lang attribute of config/culture into a
- * CultureInfo. Set overwrites the file with a fresh document holding that attribute. A missing or
+ * CultureInfo. Set changes that attribute and keeps the rest of the file; without a well-formed
+ * file rooted at config it writes a fresh document holding the attribute instead. A missing or
  * blank attribute maps to the empty name, which CultureInfo treats as the invariant culture. Set
  * writes no attribute for that name, so the invariant culture round-trips.
  */
@@ -47,10 +48,45 @@
 		public void Set(CultureInfo cultureInfo)
 		{
 			Ensure.ArgumentNotNull(cultureInfo, "cultureInfo");
-			var document = new XmlDocument();
-			SetCultureIdent(document, cultureInfo.Name);
-			using (var fs = FileEx.Create(Path.Combine(this.m_Directory, Filename)))
+			var path = Path.Combine(this.m_Directory, Filename);
+			var document = LoadForUpdate(path);
+			if (document == null)
+			{
+				document = new XmlDocument();
+				SetCultureIdent(document, cultureInfo.Name);
+			}
+			else
+				UpdateCultureIdent(document.DocumentElement, cultureInfo.Name);
+			using (var fs = FileEx.Create(path))
 				document.Save(fs);
+		}
+
+		// Returns null if there is no well-formed file with a config root whose content could be kept.
+		private static XmlDocument LoadForUpdate(string path)
+		{
+			if (!File.Exists(path)) return null;
+			// Whitespace is kept so that the layout of the file survives; the null resolver keeps
+			// external resources from being fetched.
+			var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+			try
+			{
+				using (var fs = FileEx.Open(path, FileMode.Open))
+					document.Load(fs);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return document.DocumentElement.Name == ConfigTag ? document : null;
+		}
+
+		private static void UpdateCultureIdent(XmlElement configNode, string cultureIdent)
+		{
+			var cultureNode = configNode[CultureTag]
+				?? (XmlElement) configNode.AppendChild(configNode.OwnerDocument.CreateElement(CultureTag));
+			// An empty name must also drop a lang value left from an earlier culture.
+			if (cultureIdent == string.Empty) cultureNode.RemoveAttribute(LanguageTag);
+			else cultureNode.SetAttribute(LanguageTag, cultureIdent);
 		}
 
 		private static string GetCultureIndent(XmlDocument document)
